When a handler of the servo window throws during a test, and it runs from the message pump (a timer tick, an invoked update, or the helper's own dialog-answering timer), the test does not see the exception. WinForms catches it and shows its own exception dialog on the window thread. The test then either blocks until the 20-second or 3-minute timeout, or the dialog gets answered like any other window and the test goes on as if nothing happened. Such a failure should fail the test that caused it, promptly and with the original exception and stack trace.

The window thread runs every test's form. Tests drive it through `PerformClick`, `Answer` and `WaitFor`, and the last two pump messages with `Application.DoEvents`. Anything that runs from that pump goes through the window procedure: the form's timers, its `BeginInvoke`d updates, and the `System.Windows.Forms.Timer` that `Answer` uses to close message boxes and fill in file dialogs. When one of those throws, WinForms does not let the exception reach `DoEvents`'s caller. It raises `Application.ThreadException`, and with no handler attached it shows a thread-exception dialog and waits.

On this thread that goes wrong in two ways. If no `Answer` is running, the dialog simply sits there. `WaitFor` spins until its 20 seconds are up and throws "the window did not get there", which hides the real cause. If the dialog is modal inside a step, `Run` waits the full three minutes and reports only "the window did not finish". If an `Answer` is running, its timer finds a visible form that is neither `servo` nor a message box. It takes the form for a file dialog and clicks its cancel or accept button, so the error is quietly swallowed and the test can pass.

The fix rests on the window thread itself. I attach a handler to `Application.ThreadException` on that thread, before its queue loop starts, so that no window on it is created first. In the .NET Framework this event is tied to the thread that adds the handler, so adding it there matters. The handler keeps the first exception in a static `handlerError`. The first one matters because later ones are usually fallout from it. The field has no initializer, so it does not matter that the static `windows` initializer starts the thread.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. It would let the exception escape `DoEvents` directly. But if the exception escapes `Application.Run`-less pumping in the wrong place, it comes out of the thread's `foreach`, and an unhandled exception there ends the process rather than failing one test. I am also not sure that mode is honoured under Mono, which this harness clearly runs on. Recording the exception and rethrowing it on our own terms works the same on both.

Reporting happens in two places. `WaitFor` checks for a recorded exception on each turn, before its timeout check. A test waiting for a log line or a message box then fails at once with the real exception, not 20 seconds later with a `TimeoutException`. `Run` clears `handlerError` before it builds the form, so one test's failure cannot leak into the next. It checks again right after `test(form)` returns, because a handler can throw while the condition a test waits on still comes true, or during the `DoEvents` after `Show`. Both checks go through one small helper that rethrows with `ExceptionDispatchInfo`, as `Run` already does, so the stack trace points into the failing handler.

For example, suppose a tick handler throws a `NullReferenceException` while a test waits on `Logged("#0 P1000")`. Today the thread-exception dialog comes up. The next `DoEvents` turns keep it up, and after 20 s `WaitFor` throws `TimeoutException("the window did not get there")`. With the change, `handlerError` holds the `NullReferenceException`. The next loop turn in `WaitFor` rethrows it, `Run` catches it as `error`, and the test fails with that exception within one pump cycle. Or suppose `Answer`'s own tick throws because a window has no `CancelButton`. Today that dialog gets "answered" on a later tick. Now a later `WaitFor`, or `Run` after the test returns, reports the `InvalidCastException` or `NullReferenceException` from the tick.

Some edge cases. If `WaitFor` throws the recorded exception, `Run` catches that same object, and the check after `test(form)` is never reached, so nothing is reported twice. Exceptions raised on other threads, such as a serial port's event thread, do not go through `ThreadException`, and this does not change how they behave. `Dispose` in `finally` does not pump messages, so nothing recorded there is lost before the next test clears the field. I also update the `WaitFor` summary, since it no longer only waits for the condition or 20 s.

A test that pins this down would raise an exception from a control's handler through a posted message, for instance a `BeginInvoke` on the form that throws. It would then call `WaitFor` with a condition that never holds and check that `Run` throws the original exception, not a `TimeoutException`, and does so well before 20 seconds.

@@ -20,6 +20,12 @@
 static class Ui
 {
     /// <summary>
+    /// The first exception a handler threw on the window thread while the current test ran; left
+    /// alone, the window thread would show it in a dialog and the test would wait on it or go on.
+    /// </summary>
+    static Exception handlerError;
+
+    /// <summary>
     /// One STA thread shows every test's window in turn: under Mono, a new window thread for each
     /// test brings the test host down now and then.
     /// </summary>
@@ -30,6 +36,15 @@
         var queue = new BlockingCollection<Action>();
         var thread = new Thread(() =>
         {
+            // Keep what the window's handlers throw, for the test to report, instead of letting
+            // the window thread show it in a dialog.
+            Application.ThreadException += (sender, e) =>
+            {
+                if (handlerError == null)
+                {
+                    handlerError = e.Exception;
+                }
+            };
             foreach (Action show in queue.GetConsumingEnumerable())
             {
                 show();
@@ -50,11 +65,13 @@
             servo form = null;
             try
             {
+                handlerError = null;
                 form = new servo();
                 form.Show();
                 form.Activate();
                 Application.DoEvents();
                 test(form);
+                ThrowHandlerError();
             }
             catch (Exception e)
             {
@@ -139,12 +156,25 @@
         return messages;
     }
 
-    /// <summary>Pumps the window's messages until the condition holds (at most 20 s).</summary>
+    /// <summary>Rethrows what a handler threw on the window thread during this test, if anything.</summary>
+    static void ThrowHandlerError()
+    {
+        if (handlerError != null)
+        {
+            ExceptionDispatchInfo.Capture(handlerError).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Pumps the window's messages until the condition holds (at most 20 s); rethrows at once what
+    /// a handler on the window thread threw meanwhile.
+    /// </summary>
     public static void WaitFor(Func<bool> condition)
     {
         DateTime end = DateTime.Now.AddSeconds(20);
         while (!condition())
         {
+            ThrowHandlerError();
             if (DateTime.Now > end)
             {
                 throw new TimeoutException("the window did not get there");
